A door driven by this trigger shuts as soon as any one character leaves it, even when someone else is still standing in the doorway. A player followed closely by an enemy, the cat or the teacher gets the door closed on whoever is left inside, and it stays shut around them until they leave and come back. The door should stay open while any tracked character is still inside the trigger and close only when the last one leaves. It should close the way it opened, and the closing sound should play only when it actually shuts.

Today the trigger keeps no record of who is inside. OnTriggerEnter checks the tag against Player, Enemy, Neko and Sensei. If the door is not open, it works out breverse from the entrant's side and calls OpenDoor or OpenDoorReverse. OnTriggerExit runs the same tag check and closes the door at once with CloseDoor or CloseDoorReverse, whoever is leaving. Entries that arrive while doorrot.IsOpen() is true are dropped before the tag check, so the script keeps no trace of them.

That is why the door shuts on people. Take a door at z 0 with bHigh and bZ set. The player steps in from z 2, and since 0 < 2, breverse becomes true and the door turns toward its end rotation with OpenDoor. An enemy follows from z -1 while the door is open, and that entry returns early. When the player steps out, OnTriggerExit plays doorclose and calls CloseDoor, although the enemy is still inside. The enemy raises no new enter event while it stays in the volume, so the door stays shut on it until it leaves and walks back in.

I want the trigger to hold a set of the tracked colliders that are inside it. I will use a HashSet of Collider, not a bare counter. Unity can raise OnTriggerEnter again for a collider it already reported, and a set ignores the duplicate where a counter would drift upward. A set also lets me find the occupants that have gone away without an exit event, and a counter cannot do that.

Enter now records every tracked collider, including those that arrive while the door is open. The existing rule stays: only a character who finds the door shut chooses the direction, and a later arrival cannot change breverse while the door is open. To keep the existing direction logic as it stands, I compute the tag check once into a local bool. I add the collider to the set if it is tracked, keep the IsOpen early return after that, and then guard the old body with the same bool. The comment over the IsOpen check currently says that entries are ignored while the door is open. That stops being true, so I rewrite it to say that such entries are remembered but do not change the direction.

Exit removes the collider and then checks the set. If anyone is left, it returns and the door stays open. Only when the set is empty does it play the player's doorclose sound and close the door. The choice between CloseDoor and CloseDoorReverse moves into a small helper, because the new frame check below needs it too. Its mapping stays the same: breverse true gives CloseDoor, false gives CloseDoorReverse.

The sound is the change a player will notice. Today a player leaving always plays doorclose, even though the door is in fact moving. Now a player who leaves while an enemy is still inside hears nothing, because the door does not move. If the player is the last out, the sound plays as before. If the enemy is last, there is no sound, and that matches today's behaviour for an enemy exit. I think that is the right call. The close sound should follow the close itself.

The tag check appears in both handlers. I factor it into a private IsTracked method so that the two sides cannot drift apart. The tag list and its order stay the same.

A set of occupants has one known weakness. Unity does not reliably raise OnTriggerExit for a collider that is destroyed, disabled or deactivated while it is inside a trigger. An enemy despawned in the doorway would stay in the set for good, and the door would never close. To cover this I prune the set of entries that are null under Unity's equality, have a disabled collider, or whose GameObject is no longer active in the hierarchy. I prune in exit, before the emptiness test, and also in an Update. Update returns at once when the set is empty, so a door with nobody near it costs only a count check each frame. If pruning empties a set that was not empty, Update closes the door. It plays no sound there, because no player walked out.

I also considered closing the door from a coroutine or a delayed Invoke after each exit. That would only guess when the doorway is clear. The physics callbacks already say exactly who is inside, and pruning covers the one case they miss.

Some edge cases need a check. An exit from a collider that was never recorded, for example one already inside when the scene loaded, makes Remove return false. If the set is then empty, the door closes, which matches today. If a character re-enters during the close, and IsOpen is still true, the early return keeps the old direction, and that character's later exit closes the door again in the stored direction. That is no worse than now. A collider that is re-enabled inside the volume raises enter again and is added back. When neither bZ nor bX is set, breverse still keeps its last value, and the comment saying so stays true.

The caller in World attaches the script and assigns doorrot through the same public field. The serialized flags, the public field and DoorRot's API are all unchanged, so that caller still compiles and behaves the same for a single character. The new HashSet needs a using for System.Collections.Generic. The header comment also needs rewording: it says the exit closes the door, and now the last occupant's exit closes it.

A test should pin down the two-character case. The player enters from z 2, an enemy enters from z -1, and the player exits. The door must still be open, CloseDoor must not have been called, and doorclose must not have played. When the enemy then exits, CloseDoor runs once and there is still no sound. A second test should destroy the only occupant inside the trigger and check that the next Update calls CloseDoor. A third should confirm that a player alone entering and leaving still gives OpenDoor, doorclose and CloseDoor as before.

With the same door at z 0, bHigh and bZ, the new code gives this for the player at z 2 followed by the enemy at z -1. The set goes from empty to {player}, breverse is true and OpenDoor runs. It then goes to {player, enemy} with no direction change. The player leaves and the set is {enemy}, with no close and no sound. The enemy leaves, the set is empty, and CloseDoor runs. Today that sequence closes the door on the player's exit.

@@ -1,9 +1,11 @@
 /*
- * Trigger for a DoorRot that swings away from whoever enters. The entrant's side along z, or along
- * x when bZ is off and bX is on, picks the open direction, and bHigh flips that choice. The exit
- * closes the door the same way it opened.
+ * Trigger for a DoorRot that swings away from whoever finds it shut. The entrant's side along z, or
+ * along x when bZ is off and bX is on, picks the open direction, and bHigh flips that choice. The
+ * door stays open while any tracked character is still inside the trigger, and the last one to
+ * leave closes it the same way it opened.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 扉の開閉
@@ -21,17 +23,43 @@
 
 	private bool breverse = false;
 
+	// Colliders of tracked characters that are currently inside the trigger.
+	private HashSet<Collider> occupants = new HashSet<Collider>();
+
+	void Update()
+	{
+		// A character destroyed or deactivated inside the trigger never raises OnTriggerExit, so it
+		// is dropped here and the door shuts once nobody is left in the doorway.
+		if(occupants.Count == 0)
+		{
+			return;
+		}
+		PruneOccupants();
+		if(occupants.Count == 0)
+		{
+			CloseInOpenedDirection();
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		// Entries are ignored while the door counts as open, so another character cannot change
-		// the stored direction until it shuts.
+		bool btracked = IsTracked(other);
+		if(btracked)
+		{
+			// Every tracked character is remembered, even one arriving while the door is open,
+			// so the door is held until the last of them has left.
+			occupants.Add(other);
+		}
+
+		// Entries while the door counts as open do not pick a direction, so another character
+		// cannot change the stored direction until it shuts.
 		if(doorrot.IsOpen())
 		{
 			//開いている
 			return;
 		}
 
-		if(other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Neko") || other.gameObject.CompareTag("Sensei"))
+		if(btracked)
 		{
 			if(bHigh)
 			{
@@ -104,23 +132,47 @@
 
 	void OnTriggerExit(Collider other) 
 	{
-		
-		if(other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Neko") || other.gameObject.CompareTag("Sensei"))
+		if(!IsTracked(other))
 		{
-			//音専用
-			if(other.gameObject.CompareTag("Player"))
-			{
-				VariableMgr.soundMgr.doorclose(transform.position);
-			}
+			return;
+		}
 
-			if(breverse)
-			{
-				doorrot.CloseDoor();
-			}
-			else
-			{
-				doorrot.CloseDoorReverse();
-			}
+		occupants.Remove(other);
+		PruneOccupants();
+		if(occupants.Count > 0)
+		{
+			// Someone is still in the doorway, so the door stays open for them.
+			return;
+		}
+
+		//音専用
+		if(other.gameObject.CompareTag("Player"))
+		{
+			VariableMgr.soundMgr.doorclose(transform.position);
+		}
+
+		CloseInOpenedDirection();
+	}
+
+	private bool IsTracked(Collider other)
+	{
+		return other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Neko") || other.gameObject.CompareTag("Sensei");
+	}
+
+	private void PruneOccupants()
+	{
+		occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+	}
+
+	private void CloseInOpenedDirection()
+	{
+		if(breverse)
+		{
+			doorrot.CloseDoor();
+		}
+		else
+		{
+			doorrot.CloseDoorReverse();
 		}
 	}
 
